A marker symbol's minimum width of 1 pixel is enforced only when the Width property is assigned. Both constructors that take a width store 0 or a negative number without complaint, so an unusable symbol can exist and fail far from the mistake. Also, when Width rejects a value, the symbol is still marked as changed although nothing about it changed. A width below 1 should be refused in the constructors with the same error the property gives, and a refused assignment should leave the symbol exactly as it was. Valid widths must behave as they do now.

The rule for widths already exists: the Width setter calls RangeValidator.Validate(1, value), so a marker narrower than one pixel is meant to be impossible. The trouble is that the setter is one of three ways a width gets in, and the other two ignore the rule. The class therefore promises something it does not keep, and the existing comment in the three-argument constructor says so openly.

Both constructors with a width parameter copy the argument straight into the field. Take new SimpleMarkerSymbol(Color.Red, 0, MarkerSymbolType.Circle). Today this succeeds and the Width getter then reports 0, a value that the setter on the very same object would refuse. A negative number such as -4 gets through in the same way, and so does either value passed to the two-argument form.

The cost is mostly in where the failure shows. A symbol with width 0 probably travels into a renderer and from there into a request before anyone looks at its size, so the result is either a marker that does not appear or an error raised well away from the line that chose the number. Refusing it at construction puts the error beside its cause.

The second fault is inside the setter and is one of order. It sets isChanged to true first and validates second. On a fresh symbol, whose width is 3, assigning 0 raises the validator's error and leaves the width at 3, yet isChanged is now true. A caller that catches the error and carries on holds a symbol that claims a modification that never happened.

Both faults have one cause, namely that validation is not the first thing to happen on each path that writes the width. So the remedy is one too: check the number before touching any state, everywhere a caller can supply it. Once that holds, the stored width is valid from construction onwards, and the flag moves only together with an accepted value.

I want the rule written down once. At present the bound is a bare 1 in the setter, and repeating that literal in two constructors would invite the copies to drift. A private constant, MinimumWidth, gives the number a name, and a small private static method, ValidateWidth, passes it to RangeValidator. The constructors and the setter all call that method, so a future change to the limit has a single home.

An obvious alternative is to have the constructors assign through the Width property rather than the field. That gives validation for free, but the setter also raises isChanged, so every symbol built with arguments would start out marked as changed. The constructors do not touch that flag today, and whatever reads it may well depend on the difference. Calling the validation alone avoids the side effect.

Another choice would be to clamp a bad width up to 1, or fall back to the default of 3. I reject both. The setter already answers a bad value with an error, and a constructor that silently repairs the same value would replace one inconsistency with another. It would also hide the caller's mistake, which is precisely what makes the present behaviour awkward.

For accepted values nothing should move. A feature symbol elsewhere in the program creates a marker with the parameterless constructor and then sets Width to 5, Color to a given colour and Type to Circle. With the new order, 5 passes validation, isChanged becomes true and the width becomes 5, the same end state as before. The initial width of 3 stays in its field initialiser.

Under the new lines the two bad inputs behave differently from today. The constructor call with width 0 raises the validator's error and yields no object at all. Assigning 0 to Width on a fresh symbol raises the error before anything is written, so the width is still 3 and isChanged keeps whatever value it had. If the symbol was already marked as changed by an earlier assignment, it stays marked, which is right.

The boundary deserves care. The lower limit handed to RangeValidator is still 1, and the order of the arguments is the same as in the present call. The wording of the existing comment, which speaks of a width below 1, suggests that 1 itself is accepted. Since all paths go through the same call, the constructors agree with the property at that boundary whichever way the validator treats it.

The constructors do become stricter, and that is the visible consequence. Any code that passes 0 or less will now get an error where it used to get an object. I consider that the purpose of the change, since such a width was never legal through the property, but it is still worth checking whether some caller computes a width, say by scaling, and can arrive at 0. Such a caller needs its own lower limit.

The comments need to follow the behaviour. The one in the three-argument constructor, saying that a small width is kept, becomes false, as does the one in the setter about the flag surviving a rejection. The documentation of the constructors and of Width should state the minimum and what happens below it. I leave the exception type out of that text, because it belongs to RangeValidator and I have not confirmed it.

Tests should pin down each path separately. Both constructors should reject 0 and -1 with the same exception type as the property, and accept 1 and 5, with the getter returning the number given. For the setter, a rejected 0 on a fresh symbol should leave Width at 3. The flag is probably not public, so checking that it is unmoved after a rejection may need a small test subclass or whatever accessor the base type offers.

@@ -16,6 +16,14 @@
 		private Color color = Color.Empty;
 		private Color outlineColor = Color.Empty;
 		private Color shadowColor = Color.Empty;
+		/// <summary>
+		/// The smallest width, in pixels, that a symbol may be given.
+		/// </summary>
+		private const int MinimumWidth = 1;
+		/// <summary>
+		/// The width in pixels.  A width supplied by a caller must pass
+		/// ValidateWidth before it is stored here.
+		/// </summary>
 		private int width = 3;
 		private bool useCentroid = true;
 
@@ -25,10 +33,17 @@
 		/// <param name="color">Symbol's color</param>
 		/// <param name="width">Symbol's width</param>
 		/// <param name="type">Symbol's type</param>
+		/// <remarks>
+		/// The width is measured in pixels and must be at least 1.  A smaller
+		/// width is rejected with the same error as the <see cref="Width"/>
+		/// property gives.
+		/// </remarks>
 		public SimpleMarkerSymbol(Color color, int width, MarkerSymbolType type)
 		{
-			// The three-argument constructor assigns width directly, so a width below 1 is kept;
-			// only the Width setter validates it.
+			// Validated here rather than by assigning the Width property, because the
+			// property would also flag the new symbol as changed.
+			ValidateWidth(width);
+
 			this.color =color;
 			this.width = width;
 			this.type = type;
@@ -39,8 +54,16 @@
 		/// </summary>
 		/// <param name="color">Symbol's color</param>
 		/// <param name="width">Symbol's width</param>
+		/// <remarks>
+		/// The width is measured in pixels and must be at least 1.  A smaller
+		/// width is rejected with the same error as the <see cref="Width"/>
+		/// property gives.
+		/// </remarks>
 		public SimpleMarkerSymbol(Color color, int width)
 		{
+			// See the three-argument constructor for why the property is not used.
+			ValidateWidth(width);
+
 			this.color =color;
 			this.width = width;
 		}
@@ -120,6 +143,9 @@
 		/// </summary>
 		/// <remarks>
 		/// The value is measured in pixels.  The default is 3 pixels.
+		/// The value must be at least 1.  A smaller value is rejected with an
+		/// error, and the symbol then keeps its previous width and is not
+		/// flagged as changed by the attempt.
 		/// </remarks>
 		public int Width
 		{
@@ -129,10 +155,11 @@
 			}
 			set
 			{
-				// The symbol is flagged as changed before validation, so a rejected width still
-				// leaves the flag set.
-				this.isChanged = true;		
-				RangeValidator.Validate(1, value);
+				// Validate before touching any state, so a rejected width leaves both the
+				// width and the changed flag as they were.
+				ValidateWidth(value);
+
+				this.isChanged = true;
 
 				this.width  = value;
 			}
@@ -164,6 +191,22 @@
 		{
 			// A shallow copy is enough, because every field here is a value type.
 			return MemberwiseClone();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks a width supplied by a caller against the smallest width allowed.
+		/// </summary>
+		/// <param name="width">Width to check, in pixels</param>
+		/// <remarks>
+		/// The constructors and the Width property share this check, so that they
+		/// accept and reject the same values.  It changes nothing on the symbol;
+		/// call it before storing the width or setting the changed flag.
+		/// </remarks>
+		private static void ValidateWidth(int width)
+		{
+			RangeValidator.Validate(MinimumWidth, width);
 		}
 		#endregion
 	}
